The secret-stage deck widget has four friend slots whose stats already count toward the team totals, but the screen that owns the widget has no way to put a friend character into one of them. It only gets the clicked GameObject back from a friend-slot tap, cannot tell which slot it was, and cannot place, read or remove a friend. The widget should let the owning screen fill a friend slot by position, clear one or all of them, read back what is placed, and work out which slot a tap came from. The team totals should update at once.

Right now `Init` builds four friend slots from the common slot prefab. Each one is parented under "FriendSlot/1" through "FriendSlot/4", tagged with a `SetDeckPosition` of `(DECK_POS)(i + 5)`, and wired so that a tap calls `OnClickFriendSlot`. That handler only forwards the GameObject to the `onclickSlot` callback. The `FriendSlot` list itself is private. The only thing that ever touches its contents is `Draw`, which calls `Reset()` on every friend slot, and `DrawStat`, which reads `GetCharData()` from each friend slot and adds the rounded base and add stats into the attack, defence and vital totals.

That leaves the friend slots half-finished. `DrawStat` is ready to count friends, but nothing can ever put a character there, so the friend loop in `DrawStat` always sees empty slots. The owning window gets a callback with a GameObject when a friend slot is tapped. It opens the dark register panel with `SetActiveRegisterPanel(true)`, calls `DrawStat()`, and closes the panel again. That flow only makes sense if the window can drop a chosen friend into the tapped slot before asking for the stats, and today it cannot.

What I want is a small public surface on the widget for friend slots, keyed by a zero-based position that matches the order of `FriendSlot`. The window needs to map the tapped GameObject to a position and to set a `CharData` into that position. It also needs to clear one position or all of them and to read back the `CharData` at a position. When it changes a slot, the team totals must follow without the window having to remember to call `DrawStat`.

For placing a character I reuse the exact call the own-deck code makes: `SetCharData(charData, true, false, false)`. That way a friend slot looks and behaves like a filled character slot, and `GetCharData()` returns the same object that `DrawStat` already sums. Passing null clears the slot with `Reset()`, the same call `Draw` already makes, so one setter covers both cases. A separate clear method is a thin convenience over it.

Mapping a tap back to a slot is the awkward part. I do not know for certain which object the slot prefab hands to `OnClickFriendSlot`. It is probably the slot's own GameObject, but it could be a child holding the collider. The slot is also parented under a named anchor, so the anchor is a plausible third case. So the lookup walks `FriendSlot` and accepts a match when the tapped transform is the slot or is inside it, which `IsChildOf` covers, or when it is the slot's parent. Anything else returns -1, and so does a null GameObject. I could have read the `DECK_POS` back from the `SetDeckPosition` component, but that component sits on the slot object, not necessarily on whatever was tapped, and turning `i + 5` back into an index is more brittle than comparing transforms against the list the widget owns.

Bounds handling: every index-taking method checks `index >= 0 && index < FriendSlot.Count`, and also that `FriendSlot` is not null, so a call made before `Init` does not throw. An out-of-range set logs through `Debuger.Log`, in the same way `DrawTrapinfo` reports a missing map info, and returns without touching anything. An out-of-range read returns null. With four slots, `SetFriendChar(4, x)` and `SetFriendChar(-1, x)` are both ignored, and indices 0 through 3 are accepted.

`Draw` keeps its current behaviour. It still clears every friend slot before redrawing the player's own slots. I only move the loop into a private helper so that the public clear-all method and `Draw` share it. The difference between them is that the public clear-all calls `DrawStat()` afterwards. `Draw` does not need to, because `DrawCharSlot` already ends in `DrawStat()`. I update the comment on `Draw` so it states plainly that a caller has to place friends again after calling it. That is already what happens today; it is just not spelled out.

I deliberately do not touch the own-deck code paths. `OnClickDeckBtn` switches decks and calls `DrawCharSlot`, not `Draw`, so a friend placed through the new setter survives a deck switch and keeps counting in the totals. That seems right, since the friend is borrowed for the run and not part of any stored deck. Nothing here writes to `WorldData` or the player's deck data, so no saved format or server-facing state changes.

Here is a worked example. Suppose the own deck has one character with base attack 100.4 and add attack 20.4, and the window places a friend with base attack 120.4 and add attack 30.6 at index 1. Today the friend cannot be placed at all, so the attack label shows 100 + 20 = 120. With the change, `SetFriendChar(1, friend)` fills the second friend slot and immediately runs `DrawStat`. The friend contributes round(120.4) + round(30.6) = 120 + 31 = 151, and the label shows 271. A later `ClearFriendChar(1)` resets the slot and the label goes back to 120.

A second example covers the tap mapping. If the window gets the GameObject of the third friend slot through its callback, `GetFriendSlotIndex` returns 2. If it somehow receives one of the own character slots, or any unrelated object, the answer is -1, and the window can ignore it. The existing callback signature and the `Init`, `Draw`, `DrawStat` and `SetActiveRegisterPanel` calls the window already makes all keep compiling and behaving as before.

There are edge cases I am leaving alone. Placing the same friend in two slots is allowed, because deciding whether that is legal is the window's business, not the widget's. A friend never affects the leader-skill label, which stays tied to `deckInfo.DeckLeader` among the player's own characters.

A test should pin down the following. Setting a valid index makes `GetFriendChar` return the same object and raises the attack, defence and vital labels by the per-character rounded sums. Setting null, calling the single clear, or calling the clear-all each bring the labels back down. Out-of-range indices change nothing and read as null. `Draw` still empties every friend slot. `GetFriendSlotIndex` returns the right position for a slot, for a child of the slot, and for the slot's anchor, and returns -1 for null or foreign objects.

@@ -150,11 +150,8 @@
 	public void Draw()
 	{
 		// Friend slots are cleared on every Draw. Only the player's own slots are refilled from
-		// the current deck.
-		for(int i = 0; i < FriendSlot.Count; ++i)
-		{
-			FriendSlot[i].Reset();
-		}
+		// the current deck, so a caller that keeps a friend must place it again afterwards.
+		ResetFriendSlots();
 
 		DrawCharSlot();
 		DrawTrapinfo();
@@ -272,6 +269,63 @@
 		m_RegisterDark.gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Places a friend character at a zero-based friend slot position. null empties the slot.
+	/// </summary>
+	public void SetFriendChar(int index, CharData charData)
+	{
+		if (IsValidFriendIndex(index) == false)
+		{
+			Debuger.Log("friend slot index out of range");
+			return;
+		}
+
+		if (charData == null)
+			FriendSlot[index].Reset();
+		else
+			FriendSlot[index].SetCharData(charData, true, false, false);
+
+		// Team totals include friend slots, so they are refreshed right away.
+		DrawStat();
+	}
+
+	public void ClearFriendChar(int index)
+	{
+		SetFriendChar(index, null);
+	}
+
+	public void ClearFriendSlots()
+	{
+		ResetFriendSlots();
+		DrawStat();
+	}
+
+	public CharData GetFriendChar(int index)
+	{
+		if (IsValidFriendIndex(index) == false)
+			return null;
+
+		return FriendSlot[index].GetCharData();
+	}
+
+	/// <summary>
+	/// Returns the zero-based friend slot position of a tapped object, or -1 if it is not a friend slot.
+	/// The object may be the slot itself, something inside it, or the anchor it is parented to.
+	/// </summary>
+	public int GetFriendSlotIndex(GameObject go)
+	{
+		if (go == null || FriendSlot == null)
+			return -1;
+
+		for (int i = 0; i < FriendSlot.Count; ++i)
+		{
+			Transform slotTrans = FriendSlot[i].transform;
+			if (go.transform.IsChildOf(slotTrans) || go.transform == slotTrans.parent)
+				return i;
+		}
+		return -1;
+	}
+
 	private void OnClickRegisterPanel()
 	{
 		// This needs the non-null callback from Init. After OnDestroy it is null.
@@ -282,4 +336,17 @@
 	{
 		onclickSlot.Invoke(go);
 	}
+
+	private void ResetFriendSlots()
+	{
+		for (int i = 0; i < FriendSlot.Count; ++i)
+		{
+			FriendSlot[i].Reset();
+		}
+	}
+
+	private bool IsValidFriendIndex(int index)
+	{
+		return FriendSlot != null && index >= 0 && index < FriendSlot.Count;
+	}
 }
